When a dash hit reaches a client late, that client's lever starts its cooldown late and becomes ready later than the one on the hitter's machine. If someone pulls the lever again in that gap, the late client ignores the pull, so its onActivated listeners never run and players see different worlds. All copies of a lever should become ready at about the same moment, counted from the hit itself, even if a late copy has to return a little faster. A pull that was valid for the player who made it should take effect everywhere, with onReady still firing before the next onActivated. Repeat hits during cooldown must stay ignored.

A dash hit sends ChangePositionToActive to every client, and each copy then runs its own cycle: a swing of 0.5 seconds, followed by a return that lasts timeToReady. The swing starts when the message arrives and the return starts when the swing completes, so a copy's cooldown is shifted by however long the message took to travel. The hitter's copy has practically no shift, while a client on a slow connection has a clear one.

That shift would only be cosmetic if the RPC did not also test isReady locally. The hitter checks its own isReady before sending, and every receiver checks its own again. When the two disagree, the receiver silently drops a pull that the sender has already carried out. The levers in the map scene drive a cart spawner, a tunnel door and a light through onActivated, so a dropped pull probably leaves one player with a closed door that is open for everybody else.

Take timeToReady as 10 and a hit stamped at network time 100.0. The hitter's lever is ready at about 110.5. A client that receives the message at 100.2 is ready at about 110.7. Now a second pull is stamped 110.55 and takes only 80 milliseconds to arrive, so it lands at 110.63. Under the present lines isReady is still false there, and the pull vanishes on that client. Its lever then shows ready at 110.7 while the others are at the start of a fresh cooldown, so the disagreement now spans almost a whole cycle.

The cure is to count the cycle from something all clients share. Photon passes a PhotonMessageInfo to an RPC method that declares one as its last parameter, and its timestamp is the send time on the server clock, the same clock PhotonNetwork.time reads. The RPC call keeps its name and its empty argument list, so what travels over the network does not change. From the stamp I derive readyTime, the moment the cycle should end, and the return tween gets whatever time is left until then. In the example the late client finishes its swing at 100.7, has 9.8 seconds left and is ready at 110.5, level with the hitter. The swing keeps its full 0.5 seconds, because shortening it would be visible, whereas a slightly quicker ten-second return is not.

Aligning the ends is not enough on its own. Tweens advance by frames, so a client that stutters can still be behind, and each client's estimate of the server clock is a little off. For that I judge an incoming pull by its stamp as well: if the local cycle is still running but the stamp falls at or after readyTime minus a tolerance of 0.25 seconds, the sender's lever was ready and the local one is merely behind. I then kill the running tween, call SetReady, which is the same call the return makes on completion, and carry on into the new cycle. Listeners therefore still get onReady before the next onActivated, which matters for the light that one event switches on and the other off. The new swing starts from the current angle, so nothing jumps.

Real repeats have to stay ignored. Two players hitting together might produce stamps of 100.0 and 100.05. With the first accepted, the threshold is 110.25, so the second is rejected just as isReady rejects it today. The tolerance is deliberately smaller than the swing: even a lever with timeToReady at zero has its threshold 0.25 seconds after the hit, so near-simultaneous pulls do not count twice there either.

I considered dropping the receiver's check and trusting every RPC, but then those two near-simultaneous hits would spawn two carts. Having only the master client decide would also give a single answer, but it puts a round trip between the dash and the tilt for everyone else, and the hitter would feel that.

Some edges need care. Activate is public and clears readiness without starting a tween, so the early finish applies only while a cycle tween is active; a lever held that way stays held. In offline mode no message travels, so the return simply uses timeToReady instead of relying on how the clock and the stamps relate there. The remaining time is clamped between zero and timeToReady, so a very late message cannot yield a negative duration, and a clock that wraps around falls back to at most the normal return.

A test should feed the method chosen stamps. It should pin that a message 0.2 seconds late makes the lever ready about 10.5 seconds after the stamp, that a stamp of 110.55 during an unfinished first cycle yields onReady and then onActivated once each, and that a stamp of 100.05 yields neither. A final case should check that a lever put on hold through Activate alone still ignores hits.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The lever tilts on a dash hit, then returns to ready over timeToReady seconds. onActivated fires at the
 /// start of the tilt and onReady when it is back.
+/// The cooldown is counted on the network clock from the moment of the hit, so a copy that hears of the hit
+/// late returns a little faster and is ready together with the others.
 /// </summary>
 public class LeverController : MonoBehaviour
 {
@@ -19,6 +21,16 @@
 
     bool isReady = true;
 
+    // Length of the tilt. The return follows it, so a whole cycle lasts swingTime + timeToReady.
+    const float swingTime = 0.5f;
+    // Allowance for small clock differences between clients. Keep it below swingTime, so that two
+    // players hitting at almost the same moment never count as two pulls.
+    const float readyTolerance = 0.25f;
+    // Network time at which the current cycle should end.
+    double readyTime;
+    // The tween of the current cycle, first the tilt and then the return.
+    Tween cycleTween;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,8 +41,9 @@
         if(collision.gameObject.tag == "Player") {
             // If hit and dashing
             if(collision.gameObject.GetComponent<DashCommandReceiver>().isDashing && isReady) {
-                // Sent to all clients so every copy animates. Each copy checks isReady itself, so
-                // a repeat RPC during cooldown does nothing.
+                // Sent to all clients so every copy animates. Each copy judges the hit by its send
+                // time, so a repeat RPC during cooldown does nothing, while a copy that is slightly
+                // behind still accepts a hit on a lever that was ready for the sender.
                 gameObject.GetPhotonView().RPC("ChangePositionToActive", PhotonTargets.All);
                 AudioManager.Instance.Play("LeverPull", 0.25f);
 
@@ -43,13 +56,22 @@
         }
     }
     [PunRPC]
-    void ChangePositionToActive() {
+    void ChangePositionToActive(PhotonMessageInfo info) {
+        if(!isReady && IsCycleOverAt(info.timestamp)) {
+            // The lever was ready for the sender, this copy is just behind. Finish the old cycle
+            // first, so onReady still fires before the next onActivated.
+            cycleTween.Kill();
+            SetReady();
+        }
         if(isReady) {
-            // isReady clears before the tween starts, so hits during the 0.5 s swing are ignored.
+            // Counted from the hit itself, not from its arrival here.
+            readyTime = info.timestamp + swingTime + timeToReady;
+
+            // isReady clears before the tween starts, so hits during the swing are ignored.
             Activate();
 
             // Lever smoothly decelerates to activated angle.
-            DOTween.To(() => currentXRotation, x => currentXRotation = x, activatedXRotation, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => {
+            cycleTween = DOTween.To(() => currentXRotation, x => currentXRotation = x, activatedXRotation, swingTime).SetEase(Ease.OutCubic).OnComplete(() => {
                 HandleActivePositionEnter();
             });
         }
@@ -57,9 +79,21 @@
     void HandleActivePositionEnter() {
         ChangePositionToReady();
     }
-    // Lever comes back to the ready angle over timeToReady seconds.
+    // True if a running cycle should have ended by the given network time. Without a running tween
+    // (Activate called on its own) the lever stays blocked until SetReady.
+    bool IsCycleOverAt(double hitTime) {
+        return cycleTween != null && cycleTween.IsActive() && hitTime >= readyTime - readyTolerance;
+    }
+    // Time left for the way back. Offline a hit does not travel, so the full timeToReady applies.
+    float GetReturnDuration() {
+        if(PhotonNetwork.offlineMode) {
+            return timeToReady;
+        }
+        return Mathf.Clamp((float)(readyTime - PhotonNetwork.time), 0f, timeToReady);
+    }
+    // Lever comes back to the ready angle by readyTime, taking timeToReady seconds at most.
     void ChangePositionToReady() {
-        DOTween.To(() => currentXRotation, x => currentXRotation = x, readyRotation.x, timeToReady).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() => {
+        cycleTween = DOTween.To(() => currentXRotation, x => currentXRotation = x, readyRotation.x, GetReturnDuration()).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() => {
             SetReady();
         });
     }
